Query conditions can only express row ranges as skip and limit counts, so every caller that shows results a page at a time works out the skip by hand. Nothing guards against a negative page, a zero page size or an overflowing skip. Reading the column selection is also a trap: an empty selection means every column, but the natural check for whether a column will come back answers no. I want page-based ranges that reject bad input, and a reliable way to ask whether a column is selected. The documentation should explain both next to the members they build on.

The interface is a chainable description of a Cloud Data Store query. Range takes a skip and a limit, and in the one implementation it simply chains Skip(skip).Limit(limit). GetColumns hands back the list chosen through Columns. The Columns documentation says an empty list returns all columns. Every other member adds one piece of the query, and Apply writes the result into the UriBuilder and the JSON request data.

Paging is the most common thing a caller does with these conditions, such as a leaderboard screen or a list of saved records. The interface only speaks in rows. A caller that wants the third page of twenty-five rows must write Range(2 * 25, 25) and get the multiplication right at every call site. Nothing checks a negative page, a page size of zero, or a product that overflows int and turns into a negative skip. With an unchecked multiplication, pageIndex 30000000 and pageSize 100 wrap to a negative number, which then goes out as a skip.

The column question is subtler. GetColumns returns the raw selection. The natural test is GetColumns().Contains("score"), and it gives false both when only "name" was chosen and when nothing was chosen. Those two cases mean opposite things, because an empty selection returns every column. A caller that decides whether to read a field from the response can easily get this wrong. The GetColumns summary also barely helps. It says in one sentence what the method returns, then spends most of the rest describing chaining and Apply, which belong to the interface as a whole.

The obvious fix would be new members on ICloudDataStoreServiceConditions itself, such as a Page method next to Range. But BaaSCloudDataStoreServiceConditions implements the interface and must keep compiling as it is. Every new interface member would force a matching member there. Default interface implementations depend on a language version this code probably does not target. So I add a static class of extension methods in the same namespace. Page, SelectsAllColumns and SelectsColumn are built purely from Range and GetColumns. Any implementation, present or future, gets them for free, and call sites read as if they were part of the chain: Columns("name", "score").Sort("score", SortOrder.Descending).Page(2, 25).

Page takes a zero-based page index and a page size and returns conditions.Range(pageIndex * pageSize, pageSize), so it shares Range's return value and stays chainable. Before multiplying it checks three things. It rejects a negative pageIndex. It rejects a pageSize less than or equal to zero, since a page of zero rows makes no sense and would also make the overflow check divide by zero. It rejects pageIndex > int.MaxValue / pageSize, which is exactly the condition under which the product no longer fits in an int. Each failure throws ArgumentOutOfRangeException with the offending parameter name. Some callers might expect a clamp here, but silently sending a different range than asked for would be worse. A null conditions argument throws ArgumentNullException, because an extension call on null otherwise fails with a less helpful error at the call to Range.

For example, Page(0, 10) becomes Range(0, 10). That is the same ten rows as the chaining example in the docs. Page(2, 25) becomes Range(50, 25), so rows 51 to 75 in sort order. Page(-1, 10) throws today's equivalent of a silent mistake: Range(-10, 10) would have gone through unchecked. Page(214748364, 10) still works and skips 2147483640. Page(214748365, 10) throws instead of wrapping.

SelectsAllColumns returns true when GetColumns returns an empty list. It also returns true for null, because an implementation that has never seen a call to Columns may well keep no list at all, and the documented meaning of "no selection" is every column. The implementation probably keeps a list, but treating null the same way costs nothing. SelectsColumn returns true when all columns are selected or when the list contains the column. After Columns("name"), SelectsColumn("score") gives false. After Columns() with no arguments it gives true, where GetColumns().Contains("score") would have given false. A null column name throws ArgumentNullException rather than quietly answering true under an empty selection.

The documentation needs to move with this. I give the interface a summary that carries the chaining and Apply explanation that now sits on GetColumns, and that points to the extensions. The chaining example should mention that Page(0, 10) chooses the same rows as Range(0, 10). GetColumns gets a summary about itself alone: it returns the chosen columns, an empty list means all columns, and column checks should go through SelectsColumn. Range gains a remark saying Page works in pages and how it maps onto skip and limit. That way someone reading Range learns that the page form exists.

Nothing existing changes behaviour. The interface keeps the same members and signatures, so the implementation's Sort with its SortOrder default of 0 still matches. The call conditions.Apply(ref uriBuilder, ref dummy) is untouched, and NewConditions still returns the same type. The new class needs only System for the exception types and System.Collections.Generic for List<string>, and both are already imported. SortOrder stays exactly as it is, since its comment explains why its member order matters.

Tests should pin down the mapping and the boundaries. Page(0, 10) and Page(2, 25) should reach the implementation as skip 0, limit 10 and skip 50, limit 25. Comparing with conditions built by Range with the same numbers should give identical Apply output. Page(-1, 10), Page(0, 0) and Page(214748365, 10) should each throw ArgumentOutOfRangeException, while Page(214748364, 10) should not. For columns, fresh conditions and Columns() should both report SelectsAllColumns true and SelectsColumn("score") true. Columns("name") should report false for both "score" checks and true for "name". A test double returning null from GetColumns should still count as all columns.

@@ -18,19 +18,23 @@
     }
 
     /// <summary>
-    /// Describes the conditions of a query against Cloud Data Store.
+    /// Describes the conditions of a query against Cloud Data Store. The members other than
+    /// GetColumns and Apply return the conditions object so calls can be chained, for example
+    /// Columns("name", "score").Sort("score", SortOrder.Descending).Range(0, 10). That chain
+    /// skips nothing and returns at most ten rows; Page(0, 10) from
+    /// <see cref="CloudDataStoreServiceConditionsExtensions"/> chooses the same rows. Apply then
+    /// writes the conditions into the UriBuilder and, where needed, into the JSON post data. Both
+    /// are passed by reference, so Apply may replace either object and not just change it.
     /// </summary>
     public interface ICloudDataStoreServiceConditions
     {
         /// <summary>
         /// Returns the columns chosen through Columns. The Columns summary says an empty selection
-        /// returns every column, so callers should treat an empty list as all columns and not as
-        /// none. The other members return the conditions object so calls can be chained, for
-        /// example Columns("name", "score").Sort("score", SortOrder.Descending).Range(0, 10). That
-        /// chain would skip nothing and return at most ten rows. Apply then writes the conditions
-        /// into the UriBuilder and, where needed, into the JSON post data. Both are passed by
-        /// reference, so Apply may replace either object and not just change it.
+        /// returns every column, so an empty list means all columns and not none. To ask whether
+        /// a column will be returned, use SelectsColumn from
+        /// <see cref="CloudDataStoreServiceConditionsExtensions"/> rather than the list's Contains.
         /// </summary>
+        /// <returns>The column names chosen through Columns.</returns>
         List<string> GetColumns();
 
         /// <summary>
@@ -63,6 +67,9 @@
         /// <returns><see cref="ICloudDataStoreServiceConditions"/> used to describe filter to apply to objects.</returns>
         /// <param name="skip">Number to skip before beginning query.</param>
         /// <param name="limit">Max Number of results to return.</param>
+        /// <remarks>To count in pages rather than rows, use Page from
+        /// <see cref="CloudDataStoreServiceConditionsExtensions"/>, which passes
+        /// pageIndex * pageSize as skip and pageSize as limit.</remarks>
         ICloudDataStoreServiceConditions Range(int skip, int limit);
 
         /// <summary>
@@ -100,4 +107,58 @@
         /// </summary>
         void Apply(ref UriBuilder uriBuilder, ref JsonObject requestData);
     }
+
+    /// <summary>
+    /// Page and column helpers built on <see cref="ICloudDataStoreServiceConditions"/>.
+    /// </summary>
+    public static class CloudDataStoreServiceConditionsExtensions
+    {
+        /// <summary>
+        /// Chooses one page of rows, counting pages from zero.
+        /// </summary>
+        /// <returns><see cref="ICloudDataStoreServiceConditions"/> used to describe filter to apply to objects.</returns>
+        /// <param name="conditions">Conditions to add the range to.</param>
+        /// <param name="pageIndex">Zero-based index of the page to read.</param>
+        /// <param name="pageSize">Number of rows on each page. Must be greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The page index is negative, the page size is
+        /// not positive, or the number of rows to skip does not fit in an int.</exception>
+        public static ICloudDataStoreServiceConditions Page(this ICloudDataStoreServiceConditions conditions, int pageIndex, int pageSize)
+        {
+            if (conditions == null)
+                throw new ArgumentNullException("conditions");
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex", "Page index cannot be negative.");
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize", "Page size must be greater than zero.");
+            if (pageIndex > int.MaxValue / pageSize)
+                throw new ArgumentOutOfRangeException("pageIndex", "Page index is too large for the page size.");
+            return conditions.Range(pageIndex * pageSize, pageSize);
+        }
+
+        /// <summary>
+        /// Returns whether the query will return every column, which is the case when no columns
+        /// have been chosen.
+        /// </summary>
+        /// <param name="conditions">Conditions to inspect.</param>
+        public static bool SelectsAllColumns(this ICloudDataStoreServiceConditions conditions)
+        {
+            if (conditions == null)
+                throw new ArgumentNullException("conditions");
+            List<string> columns = conditions.GetColumns();
+            return columns == null || columns.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns whether the query will return the given column, either because it was chosen
+        /// or because no columns were chosen and every column is returned.
+        /// </summary>
+        /// <param name="conditions">Conditions to inspect.</param>
+        /// <param name="column">Name of the column to look for.</param>
+        public static bool SelectsColumn(this ICloudDataStoreServiceConditions conditions, string column)
+        {
+            if (column == null)
+                throw new ArgumentNullException("column");
+            return conditions.SelectsAllColumns() || conditions.GetColumns().Contains(column);
+        }
+    }
 }
